LedLightConverterCustom3 spells out the RGB colours twice and repeats the state 0 colour for every palette, so adjusting one colour means finding every copy. Each colour choice should be stated once, with every converter parameter still giving exactly the brushes it gives today.

Convert fills a three-element brush array through three branches: one for eLEDColorType.RYG, one for eLEDColorType.RGB, and a last one for everything else. The RGB branch and the last branch assign the same three strings, #FF0075, #75FF00 and #0075FF, so the RGB test decides nothing. The RYG branch also opens with #FF0075, which means that the colour at index 0 does not depend on the parameter at all. Someone who changes the RGB green in only one of its two copies would make an explicit RGB parameter and a missing one disagree without any warning.

I drop the separate RGB test and let the last branch serve that case, since it already holds the right colours. The assignment at index 0 moves ahead of the condition, leaving each branch with only the two colours that set its palette apart. A shared brush-building helper would shorten the lines, but it would leave both the redundant test and the repeated choice in place, so it misses the real problem. Static brush arrays would also remove the copies, but callers would then share brush instances, which is a change in behaviour I don't want here.

With a boxed RGB parameter, index 1 is #75FF00 from the second branch today and #75FF00 from the remaining fallback afterwards. With the plain string "RYG", neither type test matches today, so index 1 is also #75FF00, and that stays so because the RYG condition itself is untouched. A boxed RYG still gives #FF0075, #f0d41f and #77D970.

The comment above the condition speaks of a string matching neither test, which stops being true once a single test remains, so it has to say instead that everything except RYG receives the RGB palette. A test should pin all three colours for boxed RYG, boxed RGB, null and a plain string, and the last three should agree. The array declaration and its allocation also fit on one line.

@@ -129,27 +129,21 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            SolidColorBrush[] _ColorList ;
-            _ColorList = new SolidColorBrush[3];
+            SolidColorBrush[] _ColorList = new SolidColorBrush[3];
 
-            // The parameter is matched only as a boxed eLEDColorType. A plain string given as
-            // ConverterParameter in XAML matches neither test and falls to the last branch, which
-            // uses the same colours as the RGB case.
+            // State 0 has the same colour in both palettes.
+            _ColorList[0] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0075"));
+
+            // The parameter is matched only as a boxed eLEDColorType. Everything except RYG gets
+            // the RGB palette: RGB itself, a missing parameter, and also a plain string given as
+            // ConverterParameter in XAML.
             if (parameter is eLEDColorType && (eLEDColorType)parameter ==  eLEDColorType.RYG)
             {
-                _ColorList[0] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0075"));
                 _ColorList[1] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#f0d41f"));
                 _ColorList[2] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#77D970"));
             }
-            else if (parameter is eLEDColorType && (eLEDColorType)parameter ==  eLEDColorType.RGB)
-            {
-                _ColorList[0] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0075"));
-                _ColorList[1] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#75FF00"));
-                _ColorList[2] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0075FF"));
-            }
             else
             { 
-                _ColorList[0] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF0075"));
                 _ColorList[1] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#75FF00"));
                 _ColorList[2] = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#0075FF"));
             }
